Width, Height and the sides of Margin are stored to two decimals, but a value exactly halfway between two hundredths sometimes goes up and sometimes down. Shapes that touch before they are stored can end up a hundredth apart. Halfway values should always round the same way, away from zero, for both size and margin, negative margins included. All other values must be stored exactly as they are today.

The setters of Width, Height and Margin all call Math.Round(value, 2). That overload uses MidpointRounding.ToEven, so a value exactly halfway between two hundredths goes to whichever neighbour has an even last digit. This suits sums in statistics, but not coordinates, because the direction then depends on where the shape happens to lie. Values ending in an eighth are exact in binary, so scaling a drawing by a power of two can easily produce true halves.

Take a shape with Left 10.125 and Width 0.25, and a neighbour with Left 10.375, exactly at the first shape's right edge. Today the first Left is stored as 10.12 and the second as 10.38, while the width stays 0.25. The first shape therefore ends at 10.37, and a gap of 0.01 appears. With halves rounded away from zero, the two Left values become 10.13 and 10.38, so the edge and the neighbour meet again at 10.38. A Width of 0.125 likewise becomes 0.13 instead of 0.12.

I pass MidpointRounding.AwayFromZero and put the call in one private helper, RoundToHundredths. Size and margin are added together to find an edge, so they have to follow the same rule, and six separate calls with a repeated mode argument could drift apart. Keeping more decimals would also shrink the gap, but it would change the stored precision for every value, which is far more than this problem needs. Math.Floor(value * 100 + 0.5) / 100 would treat both sides of zero as one continuous scale, but it would send -10.125 to -10.12 and 10.125 to 10.13. I prefer mirrored coordinates to stay mirrored, so -10.125 becomes -10.13. The price is that a pair straddling zero, such as -0.125 and 0.125, ends up 0.26 apart.

Only halfway inputs change. 3.14159 is still stored as 3.14, and a value that already has two decimals, such as 10.12, comes back unchanged, so sizes and margins that were saved after rounding should load as before. NaN and the infinities pass through either mode untouched. A decimal such as 1.005 is not a true half, since the nearest double lies slightly below it, and it stays at 1 under both modes; I do not try to correct for that. The property types and accessors keep their shape, so the ellipse and rectangle classes that derive from this one, and the case for it in ShapesHelper, are unaffected at compile time.

A test should pin 10.125 to 10.13 and 10.375 to 10.38 for Width, for Height and for each of the four Margin sides, with different values per side so that a swapped argument shows up. It should also cover -10.125 on a margin side, the ordinary value 3.14159, and setting an already rounded value a second time. The touching pair above makes a good final case, comparing the edges with a small tolerance because 10.13 + 0.25 is a floating-point sum.

@@ -26,14 +26,14 @@
     public double Width
     {
       get => this._width;
-      set => this._width = Math.Round(value, 2);
+      set => this._width = RectangularBoundedSymbolShape.RoundToHundredths(value);
     }
 
     [XmlAttribute]
     public double Height
     {
       get => this._height;
-      set => this._height = Math.Round(value, 2);
+      set => this._height = RectangularBoundedSymbolShape.RoundToHundredths(value);
     }
 
     [XmlAttribute("Margin")]
@@ -51,7 +51,23 @@
       get => this._margin;
       // Thickness is a struct, so each side is rounded into a new value; for example, Left 3.14159
       // is stored as 3.14.
-      set => this._margin = new Thickness(Math.Round(value.Left, 2), Math.Round(value.Top, 2), Math.Round(value.Right, 2), Math.Round(value.Bottom, 2));
+      set
+      {
+        this._margin = new Thickness(
+          RectangularBoundedSymbolShape.RoundToHundredths(value.Left),
+          RectangularBoundedSymbolShape.RoundToHundredths(value.Top),
+          RectangularBoundedSymbolShape.RoundToHundredths(value.Right),
+          RectangularBoundedSymbolShape.RoundToHundredths(value.Bottom));
+      }
+    }
+
+    // Size and margin must share one rule, because an edge is the sum of both. The default mode of
+    // Math.Round sends halves to the even neighbour: 10.125 becomes 10.12 but 10.375 becomes 10.38,
+    // which opens a gap between shapes that touch. Halves therefore always go away from zero, so
+    // 10.125 is stored as 10.13 and -10.125 as -10.13.
+    private static double RoundToHundredths(double value)
+    {
+      return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
     public bool Equals(RectangularBoundedSymbolShape other)
